Saving an element as a PNG tile always paints the whole 48×180 area with the element's background colour (the not-done or done colour, depending on its mark) before drawing the glyph. The white of the source is already made transparent, but that transparency is lost under the painted background. When the tiles are to be laid over other pictures or backgrounds, a tile with only the character and a clear background is needed. Please make the PNG save able to keep the background transparent on request. Existing saves must produce exactly the same files as before.

SaveToPng builds its tile in a fixed order today. It decodes the element's RGB565 pixels with FromRgb565 and calls srcImage.MakeTransparent(Color.White), so every white source pixel is fully transparent. It then creates a MyDrawing.AREA_WIDTH by MyDrawing.AREA_HEIGHT bitmap in Format32bppArgb and fills all of it with a SolidBrush of Color_MojiBack1 or Color_MojiBack2, chosen by el.Mark. Only after that does it draw the source at half size through drwObj.imageAttr1 or imageAttr2. Because the fill comes first and covers every pixel, the alpha that MakeTransparent produced only affects blending against that colour. The saved PNG is always fully opaque.

This matters because PNG is the one output here that can carry alpha. SaveToBmp writes the source unchanged, and a BMP would not be a good carrier for a clear background anyway. The PNG path already prepares a transparent source and throws the result away. What is missing is a way to leave the background unpainted. The tile still needs the mark-dependent colour remap and the half-size scaling, so the result is a character in the right colour on nothing at all.

I want to keep the current six-argument SaveToPng exactly as it is, because MainForm and the tests call it with those arguments and expect the current output. I will add a second SaveToPng that takes a trailing bool transparentBackground. The existing signature becomes a one-line forwarder that passes false. An optional parameter with a default would also keep the source calls compiling. But it changes the method's binary signature, and it hides the choice from anyone reading the call. A separate config setting read inside the method would tie a per-save choice to global state, and MainForm would have no way to ask for both forms. An explicit argument is the smallest change that the caller controls.

Inside the method, the Mark branch currently does two jobs at once: it paints the background and it picks the ImageAttributes. I am splitting those jobs. The branch will now only record the background colour as an int and pick ia. The int matches how Color.FromArgb(cfgObj.Color_MojiBack1) is already called. A separate if on transparentBackground then either paints with that colour, exactly as before, or clears the graphics to Color.Transparent. This keeps the remap choice identical in both modes, so a done element is still recoloured as done even with no background behind it.

The Clear call is strictly redundant, because a new Format32bppArgb bitmap starts with all bits zero. That is already fully transparent. I still prefer to say it explicitly. It documents the intent, and it keeps the two branches symmetric. It would also stay correct if the target bitmap were ever created differently.

Drawing onto a transparent destination needs some thought. The Graphics object keeps its default compositing mode, which blends the source over the destination. A fully transparent source pixel leaves the destination untouched, so former white areas stay at alpha zero. Opaque glyph pixels land with their remapped colour. Where InterpolationMode from drwObj blends glyph pixels with transparent neighbours during the half-size reduction, the edge pixels come out partly transparent instead of blended toward the background colour. That is the right result for a tile that will be composited again later.

I also need to check that imageAttr1 and imageAttr2 do not turn transparent pixels back into an opaque colour. They are probably remap tables for specific opaque colours, which would not match a pixel whose alpha is zero, but that still has to be checked in MyDrawing. If a remap did target transparent white, the tile would gain a painted background in exactly the places we want clear.

Here is an example with an element whose Mark is 0. Take a source pixel of 0xFFFF. FromRgb565 gives (255, 255, 255), and MakeTransparent turns it transparent. Under the present code, the output pixel at the matching half-size position is the colour of Color_MojiBack1 at full opacity. Under the new code with transparentBackground true, it has alpha 0, and with false it is Color_MojiBack1 as before. A source pixel of 0x0000 becomes opaque black and is drawn through imageAttr1 in both modes, so away from edges it is the same colour either way.

The area outside the drawn rectangle behaves the same way. The destination rectangle is srcImage.Width / 2 by srcImage.Height / 2 from the top-left. Any column or row of the 48×180 area beyond that rectangle is never drawn on. Today it keeps the background colour. With the new flag it stays fully transparent. I am updating the comment above the target bitmap to say so, because it currently promises that uncovered pixels keep the background colour.

Error handling does not change. The range check in PinImage, the catch that shows the message and returns false, and the finally that closes the stream, graphics, bitmaps and pin are shared by both modes. The bad-index early return also sits before any of this, so an index equal to cb.dsh.Elements still returns false through either overload. The file header describes the PNG output as a recoloured, half-size tile. I am extending that sentence to mention the optional transparent background, and adding a line by the MakeTransparent call explaining why it matters in each mode.

I am leaving a few things alone. MainForm keeps calling the six-argument form and gets identical files. Exposing the choice in the user interface is a separate step for that form. SaveToBmp is untouched. FromRgb565 and PinImage stay as they are, because MyDrawing calls FromRgb565 directly.

For tests, the existing assertions already pin down that the old overload still succeeds on index 0 and fails on index 4. A new case should save element 0 both ways and load the two PNGs. The pixel at (AREA_WIDTH - 1, AREA_HEIGHT - 1) should equal the mark's background colour in the default file. It should have alpha 0 in the transparent one, provided the half-size source does not reach that corner. A pixel inside a dark glyph stroke should have the same RGB in both files with full alpha. A save with transparentBackground true and an out-of-range index should return false like the default one does.

@@ -1,6 +1,8 @@
 /*
  * Decodes an element's RGB565 pixels from the shared memory buffer into a 32-bit bitmap and saves
- * it, either unchanged as a BMP or as a recoloured, half-size PNG tile. Each save checks the
+ * it, either unchanged as a BMP or as a recoloured, half-size PNG tile. The PNG tile is normally
+ * painted with the element's mark colour behind the glyph, but can instead keep a transparent
+ * background so that it can be laid over other images. Each save checks the
  * element index, then PinImage range-checks the pixel block and pins the buffer, FromRgb565
  * converts it, and finally releases the pin. SaveToPng relies on a MyDrawing whose
  * CreateFrameImage has run, because it reuses that object's colour remaps and scaling modes.
@@ -112,6 +114,14 @@
         // PNGファイルに保存する
         public static bool SaveToPng(DSControl cb, int elIndex, MemoryStream bitImage, ConfigSetting cfgObj, MyDrawing drwObj, string filename)
         {
+            // 従来どおり Mark の背景色で塗りつぶして保存する
+            return SaveToPng(cb, elIndex, bitImage, cfgObj, drwObj, filename, false);
+        }
+
+        // PNGファイルに保存する
+        // transparentBackground が true の時は背景を塗らず、文字以外を透明のまま残す
+        public static bool SaveToPng(DSControl cb, int elIndex, MemoryStream bitImage, ConfigSetting cfgObj, MyDrawing drwObj, string filename, bool transparentBackground)
+        {
             if (cb == null || elIndex < 0 || elIndex >= cb.dsh.Elements || bitImage == null || filename.Length == 0)
             {
                 return (false);
@@ -128,11 +138,12 @@
             {
                 IntPtr ip = PinImage(cb, el, bitImage, ref handle);
                 srcImage = FromRgb565(ip, (int)cb.dsh.ImageWidth, el.ImageHeight, (int)cb.dsh.ImageStride);
+                // 白を透明にしておく。背景を塗る時は背景色が透けて見え、塗らない時は透明のまま残る
                 srcImage.MakeTransparent(Color.White);
 
                 // The output is the 48×180 image area, with the source drawn at half size from its
-                // top-left. Anything beyond the area is cut off, and uncovered pixels keep the
-                // background colour.
+                // top-left. Anything beyond the area is cut off. Uncovered pixels keep the
+                // background colour, or stay fully transparent when transparentBackground is true.
                 targetImage = new Bitmap(
                                         MyDrawing.AREA_WIDTH,
                                         MyDrawing.AREA_HEIGHT,
@@ -140,18 +151,28 @@
                 g = Graphics.FromImage(targetImage);
                 ImageAttributes ia;
                 // Mark 0 selects the not-done colours and remap, and any other value selects the
-                // done ones.
+                // done ones. The remap is used in both modes; the background colour only when the
+                // background is painted.
+                int backColor;
                 if (el.Mark == 0)
                 {
-                    using (SolidBrush br = new SolidBrush(Color.FromArgb(cfgObj.Color_MojiBack1)))
+                    backColor = cfgObj.Color_MojiBack1;
+                    ia = drwObj.imageAttr1;
+                }
+                else
+                {
+                    backColor = cfgObj.Color_MojiBack2;
+                    ia = drwObj.imageAttr2;
+                }
+                if (transparentBackground)
+                {
+                    // 背景を塗らない。描かれなかった所と元画像の白だった所は透明になる
+                    g.Clear(Color.Transparent);
+                }
+                else
+                {
+                    using (SolidBrush br = new SolidBrush(Color.FromArgb(backColor)))
                         g.FillRectangle(br, 0, 0, targetImage.Width, targetImage.Height);
-                    ia = drwObj.imageAttr1;
-                }
-                else
-                {
-                    using (SolidBrush br = new SolidBrush(Color.FromArgb(cfgObj.Color_MojiBack2)))
-                        g.FillRectangle(br, 0, 0, targetImage.Width, targetImage.Height);
-                    ia = drwObj.imageAttr2;
                 }
                 g.InterpolationMode = drwObj.InterpolationMode;
                 g.CompositingQuality = drwObj.CompositingQuality;
